The SysComm constants carry the error code and the four primary and alternate comm values under two sets of names, one for stored procedure parameters and one for result columns. The two spellings differ, and nothing in the class says which parameter belongs to which column, so code that moves a value from a row to a procedure must pair them by hand. Make the pairing available from this class in both directions, ignoring case and rejecting names outside the five. Existing constants must keep their names and texts.

The class holds the same values under two vocabularies. On the procedure side the current primary comm is SPParamCurrentPrimary, with the text "@Cur_Prim_Comm"; on the result side it is ColumnCurrentPrimary, with the text "current_primary_comm". The only link between them is the shared tail of the C# identifiers, which a reader can see but running code cannot use. Anyone who reads a row and passes its values on has to write out the five pairs, and swapping current with previous, or primary with alternate, would still compile.

Deriving one text from the other is tempting, but the names do not allow it. Putting "@" in front of the column name works for error_code, yet for "current_primary_comm" it gives "@current_primary_comm", which is not the declared parameter. Abbreviating words by rule would only hide a table inside string handling. I prefer to state the pairs outright, built from the existing constants, so that each text is still written once in this class and a pair follows its constants if a text is ever corrected.

I keep one dictionary, keyed by column name, and let both lookups read it. A second dictionary for the opposite direction would be a second list to maintain, and with five entries a short loop is enough. Renaming constants or aligning the texts is no alternative: the parameter and column names probably match what the database expects, and other code may use the constants directly. The dictionary stays private, so callers get answers but cannot alter the pairs.

Case needs a decision. The comment above the parameters says that the error code parameter differs from the one in the Sys transaction class only in case. If the reverse lookup compared exactly, a name taken from that class would be rejected although it means the same parameter. So both directions ignore case with an ordinal comparison, and the result is always the spelling declared here. For example, GetSPParamForColumn("current_primary_comm") gives "@Cur_Prim_Comm", and GetColumnForSPParam("@ERROR_CODE") gives the text of ColumnErrorCode. Today the class offers no call that answers either question; the caller has to know the answer already.

A name outside the five must not produce a quiet null, since that would surface later as a badly named parameter or a missing column. Both methods throw an ArgumentException that includes the name they were given. This also covers the nine header parameters mentioned at the top: they have no paired column in this mapping, so asking for one is a mistake by the caller. A null column name fails inside the dictionary with ArgumentNullException, which is itself an ArgumentException, while a null parameter name matches no pair and reaches the explicit throw. The lookup needs the System and System.Collections.Generic namespaces, and the opening comment and the parameter summary should mention the pairing so that it gets found.

A test should check all five pairs in both directions against literal texts rather than against the constants, because a swapped pair is the error most worth catching. It should also pass one column and one parameter in a different case and expect the declared spelling back, and confirm that an unknown name such as "@SCP_ID" raises ArgumentException instead of returning something.

@@ -2,8 +2,12 @@
  * Holds the SysComm table, its create and read stored procedures and the nine header parameters. A
  * second set of names follows that repeats the Sys transaction's create procedure, parameters and
  * columns. The procedure text in that second set equals the create constant in the Sys transaction
- * class, so both classes lead to the same stored procedure.
+ * class, so both classes lead to the same stored procedure. The parameters and columns of the
+ * second set are paired, and each can be looked up from the other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant
 {
    public class __TypeSysComm
@@ -36,7 +40,7 @@
       #region Parameter Constants
       /// <summary>
       /// These five parameter names have the same texts as in the Sys transaction class, apart from
-      /// the case of error_code.
+      /// the case of error_code. Each has a matching column, see GetColumnForSPParam.
       /// </summary>
       public const string SPParamErrorCode = "@error_code";
       public const string SPParamCurrentPrimary = "@Cur_Prim_Comm";
@@ -54,5 +58,38 @@
       public const string ColumnCurrentAlternate = "current_alternate_comm";
       public const string ColumnPreviousAlternate = "previous_alternate_comm";
       #endregion
+      #region Column And Parameter Pairs
+      /// <summary>
+      /// Pairs each column with the parameter for the same value. The spellings differ, so one
+      /// cannot be derived from the other. Case is ignored.
+      /// </summary>
+      private static readonly Dictionary<string, string> ParamByColumn =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+         {
+            { ColumnErrorCode, SPParamErrorCode },
+            { ColumnCurrentPrimary, SPParamCurrentPrimary },
+            { ColumnPreviousPrimary, SPParamPreviousPrimary },
+            { ColumnCurrentAlternate, SPParamCurrentAlternate },
+            { ColumnPreviousAlternate, SPParamPreviousAlternate }
+         };
+
+      public static string GetSPParamForColumn(string columnName)
+      {
+         string paramName;
+         if (!ParamByColumn.TryGetValue(columnName, out paramName))
+            throw new ArgumentException("No parameter for column: " + columnName, "columnName");
+         return paramName;
+      }
+
+      public static string GetColumnForSPParam(string paramName)
+      {
+         foreach (KeyValuePair<string, string> pair in ParamByColumn)
+         {
+            if (string.Equals(pair.Value, paramName, StringComparison.OrdinalIgnoreCase))
+               return pair.Key;
+         }
+         throw new ArgumentException("No column for parameter: " + paramName, "paramName");
+      }
+      #endregion
    }
 }
